The chart description step throws when it opens for a chart whose category or series count falls outside what its number boxes accept (0 to 10000). This can happen for a large chart read from the shape, or for counts rebuilt from edited alternative text. The step should open anyway and show the nearest count the box can hold, instead of failing.

When the step is shown, `ImageChartDescriptionStep_ShowStep` copies `chart.CategoryCount` and `chart.SeriesCount` straight into `CategoriesUpDown.Value` and `SeriesUpDown.Value`. The comment just above those lines already warns that `NumericUpDown.Value` throws when set outside Minimum to Maximum, here 0 to 10000, but nothing prevents it. A chart read from the shape is not limited by these boxes, so one with 12000 categories throws an ArgumentOutOfRangeException from the ShowStep handler. The boxes are only disabled in that case, not hidden, and they are still assigned. A typed-in chart is rebuilt from the alternative text, probably by GetImageTypeStep. Its counts are only as trustworthy as that text, which a user can edit by hand, so a negative or oversized number there breaks the step too.

The fix is to clamp the count to the box's own Minimum and Maximum before assigning it. `TypedCount` already clamps typed text in the other direction with `Math.Max(box.Minimum, Math.Min(box.Maximum, typed))`. I will move that expression into one small helper that both directions use, so display and read-back agree on the same range. I will not raise `Maximum` to fit a large count. That would make the limit depend on whichever chart opened the step, and a typed-in chart could then keep a count the designer never meant to allow. Reading the bounds from the box, rather than hard-coding 0 and 10000, keeps the helper correct if the designer values change.

Examples under the current lines: a chart with `CategoryCount` 12000 throws on show, and so does `SeriesCount` -1. Under the new lines, 12000 is shown as 10000 and -1 is shown as 0. A count of 5 still shows 5, exactly as before. `TypedCount` behaves as it does now: "12000" gives 10000, "-3" gives 0, "2.7" gives 2, and unparsable text falls back to `Value`.

Edge cases: for a chart read from the shape, `_dimensionControlsEnabled` is false, so `ImageChartDescriptionStep_ValidateStep` never reads the boxes back. Its real counts are kept and only the disabled display is clamped. For typed-in data, the clamped number is what the user sees, and it is what validation then stores through `TypedCount`. An out-of-range stored count therefore becomes the nearest allowed one. That is consistent with what the box shows and with how typed text is already treated. The comment in ShowStep needs updating so it no longer reads as a bare warning but says how out-of-range counts are shown.

A test should show the step for a typed-in chart whose counts are 12000 and -1 and check two things. The step must open without throwing, and after validation the chart must hold 10000 and 0. A second case with a chart read from the shape and 12000 categories should check that validation leaves `CategoryCount` at 12000.

@@ -212,9 +212,11 @@
 			Chart chart = (Chart)OfficePart;
 			CaptionTextBox.Text = chart.Caption;
 			SummaryTextBox.Text = chart.Summary;
-			// NumericUpDown.Value throws when set outside Minimum to Maximum, here 0 to 10000.
-			CategoriesUpDown.Value = chart.CategoryCount;
-			SeriesUpDown.Value = chart.SeriesCount;
+			// NumericUpDown.Value throws when set outside Minimum to Maximum, here 0 to 10000, so
+			// a count out of that range (a large chart read from the shape, or an edited
+			// alternative text) is shown at the nearest bound instead.
+			CategoriesUpDown.Value = ClampToBox(CategoriesUpDown, chart.CategoryCount);
+			SeriesUpDown.Value = ClampToBox(SeriesUpDown, chart.SeriesCount);
 		}
 
 		private void ImageChartDescriptionStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
@@ -239,7 +241,16 @@
 			decimal typed;
 			if (!decimal.TryParse(box.Text, out typed))
 				return (int)box.Value;
-			return (int)Math.Max(box.Minimum, Math.Min(box.Maximum, typed));
+			return (int)ClampToBox(box, typed);
+		}
+
+		// the value limited to the range the box accepts
+		private static decimal ClampToBox(NumericUpDown box, decimal value)
+		{
+			// 12000 gives 10000 and -1 gives 0 with the boxes' range of 0 to 10000. For typed-in
+			// data the clamped count shown is what ValidateStep then stores; a chart read from
+			// the shape keeps its own counts.
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 	}
 }
